The image dashboard item gives up on its picture when the embedded data is not usable. If the base64 string is malformed, reading the image source throws. If it holds only white space, the item gets an empty byte array. In both cases the URL is ignored, even when it points to a perfectly good picture.

An item should show the picture from its URL whenever its embedded data cannot supply one, and reading the source should no longer fail on malformed base64. Valid embedded data must still take precedence over the URL.

The Image property chooses between two sources on the ImageViewModel: SourceBase64String and Url. The only question it asks is whether the base64 string is null or empty. If it is not, the property commits to it and returns whatever Convert.FromBase64String produces. Url is reached only when there is no string at all, so the test is really about whether text is present and not about whether the text yields a picture.

That leaves two gaps. FromBase64String throws FormatException when the text is not valid base64, and nothing in the getter handles that, so the exception goes to whoever reads the property. The reader is most likely a WPF binding, which normally reports a getter failure as a binding error and leaves the target without a value, so the user would probably see a blank item and no explanation. The second gap is quieter: FromBase64String skips white space, so a string made only of spaces or line breaks passes the null-or-empty test and decodes to an array of zero bytes. No picture can be built from that, yet it still beats the URL.

Take an item whose SourceBase64String is "QUJ" and whose Url is "logo.png". Three characters without padding are not a complete base64 group, so the present getter throws FormatException and "logo.png" is never considered. With the new lines the decoding helper returns null for "QUJ" and Image returns "logo.png". With three spaces in place of "QUJ", the present getter returns an empty byte array, while the new one sees a blank string and again returns "logo.png". With "QUJD" both give the same three bytes, and the URL stays unused.

I want the getter to keep its simple shape: ask for the embedded data, return it if there is any, otherwise return the URL. The decision about what counts as usable therefore moves into a non-public property, EmbeddedImageData, which yields null for a null, empty or blank string and for one that does not decode. The decoding itself sits in a small static method, DecodeBase64, so that the exception handling surrounds exactly one call and does not clutter the choice of source.

I considered checking the string up front, by its length and character set, so that no exception is ever raised. That would repeat the rules FromBase64String already applies, including its tolerance of white space inside the text, and any mismatch would either reject good data or let the exception through again. Letting the framework method judge is safer. I catch only FormatException, because that is how it reports bad text; anything else, such as running out of memory on a huge picture, should still surface.

There is a case where neither source helps: malformed base64 and no URL. Image then returns Url as it stands, null or empty, where today it throws. That is a visible difference for code reading the property directly, but it is the same result an item with no embedded data and no URL already gives, so a consumer should have to cope with it anyway. I deliberately leave the Url value alone and do not turn an empty one into null, since that would alter a case that is not part of this problem.

The public surface stays put. Image is still typed as object and still carries either a byte array or the URL, and the constructor keeps its two parameters, which matters because DashboardViewModelXpf creates this class through ViewModelSource.Create with the parent and the item name. The comment in the getter and the description at the top both present the choice as purely one of presence, so both need to mention the fallback.

Tests should pin down the source chosen for each kind of string: null, empty, blank, malformed and valid, each with a URL set. The valid case should compare the bytes, to prove that embedded data still wins. One more case should combine malformed text with a null URL and expect null without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adapts an image dashboard item view model for WPF binding. It turns the item's alignment and
  * size mode into WPF alignment, Stretch and StretchDirection values, and picks the image source
- * from either embedded base64 data or a URL. Excel export is switched off in both its button and
+ * from either embedded base64 data or a URL, falling back to the URL when the embedded data
+ * cannot be decoded. Excel export is switched off in both its button and
  * its capability check. Mouse events that arrive as EventToCommand arguments are passed on to the
  * base class's raise methods.
  */
@@ -21,6 +22,16 @@
 		public ImageItemViewModelXpf(object parent, string itemName) : base(parent, itemName) {
 		}
 		ImageDashboardItemViewModel ViewModel { get { return (ImageDashboardItemViewModel)ItemViewModel; } }
+		/// <summary>
+		/// The decoded embedded picture, or null when the base64 string is null, blank or malformed.
+		/// </summary>
+		byte[] EmbeddedImageData { get {
+				string source = ViewModel.ImageViewModel.SourceBase64String;
+				// White space alone is valid base64 for zero bytes, which is no picture.
+				if(string.IsNullOrWhiteSpace(source))
+					return null;
+				return DecodeBase64(source);
+			} }
 		public override DashboardLayoutItem CreateLayoutItem() {
 			return new ImageDashboardLayoutItem();
 		}
@@ -28,10 +39,11 @@
 		public override DashboardItemType ItemType { get { return DashboardItemType.Image; } }
 		public HorizontalAlignment HorizontalAlignment { get { return ViewModel.HorizontalAlignment.ToHorizontalAlignment(); } }
 		public object Image { get {
-				// Embedded data wins over the URL: a non-empty base64 string is decoded to a byte
-				// array, and the URL is returned only when that string is null or empty.
-				if(!string.IsNullOrEmpty(ViewModel.ImageViewModel.SourceBase64String))
-					return Convert.FromBase64String(ViewModel.ImageViewModel.SourceBase64String);
+				// Embedded data wins over the URL as long as it can be decoded to a byte array.
+				// The URL is returned when the base64 string is null, blank or malformed.
+				byte[] embeddedData = EmbeddedImageData;
+				if(embeddedData != null)
+					return embeddedData;
 				return ViewModel.ImageViewModel.Url;
 			} }
 		public Stretch Stretch { get { return ViewModel.SizeMode.ToStretch(); } }
@@ -50,6 +62,18 @@
 		public override bool CanExportToExcel() {
 			return false;
 		}
+		/// <summary>
+		/// Decodes a base64 string, returning null instead of throwing when the text is malformed,
+		/// so that the caller can turn to another image source.
+		/// </summary>
+		static byte[] DecodeBase64(string source) {
+			try {
+				return Convert.FromBase64String(source);
+			}
+			catch(FormatException) {
+				return null;
+			}
+		}
 		public void OnMouseUp(EventToCommandEventArgs args) {
 			RaiseMouseUp();
 		}
